A smoke run can hang instead of failing. If the "--output" folder can't be resolved or created, the error happens before the smoke checks' error handling. The same happens if result.txt can't be written when a check fails. In either case the hidden window stays open, no result is recorded and the process never exits. Automated runs need a prompt exit code 1 every time, and the failure text should be kept somewhere whenever possible.

SmokeAsync works out its output folder and calls Directory.CreateDirectory before it enters its try block. Path.GetFullPath throws ArgumentException for an empty "--output" value. CreateDirectory throws IOException or UnauthorizedAccessException when part of the path is a file or is protected. Either exception escapes the method before the catch that writes result.txt and calls Shutdown(1). The task then just faults, and probably nothing observes that fault. So the window, parked off-screen and out of the taskbar, stays up and the process never ends.

The catch block has a second weak spot. Its first statement is File.WriteAllText into the chosen folder. If that throws, nothing after it runs: the model is not stopped, the window is not closed and Shutdown(1) is never reached. The same path is taken when the PASS line cannot be written, because that exception also lands in this catch. So one unwritable folder hangs the run from three different points.

My fix is to resolve and create the folder inside the try. The folder variable starts as null and is assigned there. The temp folder named with the process id becomes a local fallback that is computed up front. The catch hands the failure text to a small static helper. The helper creates the folder, writes result.txt and returns false on IOException or UnauthorizedAccessException. If the chosen folder fails or was never resolved, the catch tries the temp fallback, unless that was already the folder that failed. Either way the catch goes on to stop the model, close the window and call Shutdown(1). I considered only wrapping the existing write in a try. But then a bad "--output" argument would leave no trace anywhere, and the temp folder is already the documented default, so using it as the fallback is the obvious choice.

Here are two examples. With "--output" followed by an empty string, the current code throws ArgumentException from GetFullPath, writes no file and hangs. With the new code, directory stays null, the fallback result.txt holds the ArgumentException text, and the exit code is 1. With "--output" pointing beneath an existing file, CreateDirectory throws today and the run hangs. With the new code, the fallback write runs and the exit code is 1. A normal passing run is unchanged: it writes PASS and exits with 0.

Some edge cases matter. The comparison that skips a second attempt on the same folder is a value comparison on strings, so it behaves correctly when no "--output" was given. StopAsync may run twice if the PASS write fails after the model has stopped, but that call is already wrapped in a catch-all, so it is harmless. The helper catches only the two exception kinds used elsewhere in this file for file cleanup, so an unexpected error still surfaces. I also update the comment above the folder logic. A test should pin down that an unusable "--output" still yields exit code 1 with result.txt in the temp folder.

@@ -145,10 +145,12 @@
 void Render(string directory,string name){CommandManager.InvalidateRequerySuggested();Dispatcher.Invoke(()=>{},DispatcherPriority.ContextIdle);shell.UpdateLayout();var visual=(FrameworkElement)shell.Content;var bitmap=new RenderTargetBitmap((int)visual.ActualWidth,(int)visual.ActualHeight,96,96,PixelFormats.Pbgra32);bitmap.Render(visual);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using var stream=File.Create(Path.Combine(directory,name+".png"));encoder.Save(stream);}
 async Task SmokeAsync(string[] args){
 // Uses the path after "--output". If that flag is missing or is the last argument, it uses a temp
-// folder named with the process id.
-var smokeOutput=Array.IndexOf(args,"--output"); var directory=smokeOutput>=0 && smokeOutput+1<args.Length?Path.GetFullPath(args[smokeOutput+1]):Path.Combine(Path.GetTempPath(),"PelroVelWpfSmoke-"+Environment.ProcessId);
+// folder named with the process id. The folder is resolved and created inside the try, so a bad
+// "--output" path still ends the run with exit code 1 instead of leaving the hidden window open.
+string fallback=Path.Combine(Path.GetTempPath(),"PelroVelWpfSmoke-"+Environment.ProcessId); string directory=null;
+try{
+var smokeOutput=Array.IndexOf(args,"--output"); directory=smokeOutput>=0 && smokeOutput+1<args.Length?Path.GetFullPath(args[smokeOutput+1]):fallback;
 Directory.CreateDirectory(directory);
-try{
 await startup;
 Require(model.Ready && !model.HasError,"Native initialization failed: "+model.Error);
 // The smoke run must leave updates and hosting off, so it never changes real behavior.
@@ -187,7 +189,22 @@
 // On success the model is stopped before the PASS summary is written. AllowClose lets the window
 // really close, and the exit code is 0.
 await model.StopAsync(); File.WriteAllText(Path.Combine(directory,"result.txt"),"PASS: native initialization / JSON / Getting Started controller/Host flows, persistence, replay, deferral, save failures, busy guards and minimum layout / Mac-style tray artwork, theme, Host state and DPI sizes / selection / search / WPF pages / Info counters, reconnect, minimum layout and Hardware/Software labels / pairing / disconnect state / Send Text capability / disabled update / async shutdown"); shell.AllowClose=true;shell.Close();Shutdown(0);
-}catch(Exception exception){File.WriteAllText(Path.Combine(directory,"result.txt"),exception.ToString()); try{if(model!=null)await model.StopAsync();}catch{} if(shell!=null){shell.AllowClose=true;shell.Close();}Shutdown(1);}
+}catch(Exception exception){
+// The failure text goes to the chosen folder, or to the temp folder when that one cannot be
+// written. Even if neither works, the run still stops the model and exits with code 1.
+if(!TryWriteSmokeResult(directory,exception.ToString()) && directory!=fallback)TryWriteSmokeResult(fallback,exception.ToString());
+try{if(model!=null)await model.StopAsync();}catch{} if(shell!=null){shell.AllowClose=true;shell.Close();}Shutdown(1);}
+}
+/// <summary>
+/// Writes result.txt into the folder, creating it first, and reports whether that worked. A null
+/// folder means the requested path could not even be resolved.
+/// </summary>
+static bool TryWriteSmokeResult(string directory,string text)
+{
+    if(directory==null)return false;
+    try{Directory.CreateDirectory(directory);File.WriteAllText(Path.Combine(directory,"result.txt"),text);return true;}
+    catch(IOException){return false;}
+    catch(UnauthorizedAccessException){return false;}
 }
 
 void VerifyTrayIcons()
